Text sent through the automation server, such as a test name or a settings path, carries a size that counts characters, although the text itself is copied as ANSI bytes. On a double-byte code page the stated size is too small, so it cannot be trusted. The size should match the bytes copied, terminator included. The preparation of arguments is also tangled: it sits inside the call on the UI thread, text calls pass a filler zero, and the float conversion is written out twice. Each kind of argument should be prepared in one place, before the UI thread is entered. Nothing else should change for automation clients.

The private send method does three jobs at once. It moves onto the dispatcher through onWindow, it turns a text into a COPYDATASTRUCT in unmanaged memory, and it calls TestController.ExecuteCommand. Its signature takes an int and an optional string together, although no command method in these lines has a use for both.

The part that is actually wrong is cbData. It is set to text.Length + 1, and the comment above it says that this counts characters plus one for the terminating zero. The next sentence of the same comment says that lpData is marshalled as an ANSI string. Those two statements only agree when every character takes one byte. On a system whose ANSI code page is double-byte, they don't.

Take LoadSettings with the name "測定.ini" on code page 932. The string has six characters, so the present code puts 7 in cbData. The ANSI copy holds two bytes for each of the first two characters and one for each of the remaining four, eight in all, plus the zero, so the right value is 9. With the new calculation cbData is 9. For "abc" the present value is 4 and the new value is also 4, so plain ASCII names see no difference at all.

How much this hurts depends on how TestController reads the structure, and that still has to be checked. It probably converts the structure back and takes lpData up to its terminator, in which case the short size goes unnoticed today. Even so, the size is part of what the structure promises, and any reader that copies cbData bytes would lose the end of the text. I would rather have the field be right than rely on nobody looking at it.

For the byte count I use Encoding.Default.GetByteCount. The server is registered through RegisterTypeForComClients, which belongs to the desktop .NET Framework, and there Encoding.Default is the system's ANSI code page, the same one LPStr marshalling uses. Asking for a fixed encoding such as UTF-8 would be wrong, because the copy isn't made in UTF-8. This needs System.Text among the imports.

I could correct that one expression and stop. But the awkwardness around it is what lets such a detail hide: the marshalling sits several levels deep in a lambda, under a null test and a try block, and the release repeats the test for a zero pointer. So I split the work by kind of argument. A small execute method carries two ready IntPtr values to the window, and one sender for each kind of argument builds those values.

The int sender keeps the name send and its default of 0, so every command without an argument or with a plain int goes on compiling as it is written. It passes the int in wParam and a zero lParam, which is exactly what the present code passes when no text is given. I considered giving the int commands a name of their own too, but that would touch many more methods and make none of them clearer.

Floats get sendFloat. At present SignalThresholdMin and SignalThresholdMax each spell out the same nested BitConverter call, and the explanation of the bit pattern hangs on only the first of them. Putting the conversion in one place puts the explanation beside it. The values don't move: 1.0f still travels as 0x3F800000, or 1065353216 as an int. A value of -1.0f gives the bits 0xBF800000, a negative int, and it still goes through the same int to IntPtr cast as now.

I choose distinct names over overloads of send for float and text. With overloads, an int variable passed where a float was meant would silently pick the int form, and the receiver would read a wrong bit pattern. With sendFloat an int argument is converted to a float first, and the name at the call site says which form the command expects.

Texts get sendText, which drops the filler zero from TestBegin, InsertTestMsg and LoadSettings. A null text needs care. Today it skips the allocation and reaches ExecuteCommand with a zero lParam, and I keep that as an explicit first branch. Turning null into an empty string would look harmless, but it would hand the receiver a structure where it now gets none.

The text is now copied on the thread the call arrives on, before the dispatcher is entered, so the UI thread does only the work that needs the window. This is safe because Dispatcher.Invoke blocks until the command returns, as the comment in onWindow already says. The unmanaged block is therefore alive for the whole of ExecuteCommand and is released only afterwards. If the call happens to arrive on the UI thread, the sequence is simply the same as before on one thread.

The release stays in a finally block, so an exception from ExecuteCommand still passes through DestroyStructure and FreeHGlobal and then reaches the caller. The check for a zero lParam in that block goes away, because the pointer is allocated before the try and the null case has already returned. I leave handled as it is, required by the signature and not read. Reporting unhandled commands to clients would be a change in behaviour, and I don't know that every command sets it.

The opening comment of the file has to follow. It now says that the message is built on the dispatcher after the window is taken, which stops being true once the arguments are prepared beforehand. I reword it to say where the arguments are built, and that the text's size is counted in ANSI bytes. The public methods keep their names and parameters, so the COM side sees the same interface.

A test should pin down the structure a text command delivers: 4 in cbData for "abc", 1 for an empty string, and 9 for the Japanese name above when the code page is 932. That last case has to depend on the machine's code page, since elsewhere those characters may turn into single replacement bytes. It should also check that a null text arrives as a zero lParam, and that a float threshold read back from wParam equals the value passed, including a negative one.

@@ -1,13 +1,15 @@
 /*
  * Serves COM automation calls by moving each one onto the WPF dispatcher. There it takes the main
- * window and either acts on it directly or builds a window message and passes it straight to
- * TestController.ExecuteCommand. Text arguments are copied into unmanaged memory for that one call
- * and freed afterwards, and float arguments travel as their bit pattern in wParam. Range data is
+ * window and either acts on it directly or passes the arguments of a window message straight to
+ * TestController.ExecuteCommand. Those arguments are built beforehand, on the calling thread: an
+ * int or a float's bit pattern goes in wParam, and a text is copied into unmanaged memory for that
+ * one call, with its size counted in ANSI bytes, and freed afterwards. Range data is
  * read from the shared RangeFinder and copied into EwokRangeData results.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -41,44 +43,71 @@
         }
 
         /// <summary>
-        /// Passes a command to TestController.ExecuteCommand; a text argument goes in a
-        /// COPYDATASTRUCT at lParam, as the message senders pass it.
+        /// Passes a command to TestController.ExecuteCommand on the dispatcher. Both arguments are
+        /// already in the form in which a window message carries them; anything lParam points to
+        /// must stay allocated until this returns.
         /// </summary>
-        private static void send(TestController.Commands command, int wParam = 0, string text = null)
+        private static void execute(TestController.Commands command, IntPtr wParam, IntPtr lParam)
         {
             onWindow(window =>
             {
-                IntPtr lParam = IntPtr.Zero;
-                try
-                {
-                    if (text != null)
-                    {
-                        // cbData counts the characters plus one for the terminating zero, so "abc"
-                        // gives 4. lpData is marshalled as an ANSI string (LPStr).
-                        MessageHelper.COPYDATASTRUCT cds = new MessageHelper.COPYDATASTRUCT { dwData = IntPtr.Zero, cbData = text.Length + 1, lpData = text };
-                        lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-                        // StructureToPtr makes an unmanaged copy of the string for lpData.
-                        // fDeleteOld is false because the newly allocated block holds nothing to
-                        // free yet.
-                        Marshal.StructureToPtr(cds, lParam, false);
-                    }
-                    bool handled = false;
-                    // The window's own handle is passed, as the window hook would pass it. handled
-                    // is required by the signature but is not read afterwards.
-                    TestController.ExecuteCommand(new WindowInteropHelper(window).Handle, (int)command, (IntPtr)wParam, lParam, ref handled);
-                }
-                finally
-                {
-                    if (lParam != IntPtr.Zero)
-                    {
-                        // DestroyStructure frees the unmanaged string made for lpData, and
-                        // FreeHGlobal frees the block itself. This runs even when ExecuteCommand
-                        // throws.
-                        Marshal.DestroyStructure(lParam, typeof(MessageHelper.COPYDATASTRUCT));
-                        Marshal.FreeHGlobal(lParam);
-                    }
-                }
+                bool handled = false;
+                // The window's own handle is passed, as the window hook would pass it. handled is
+                // required by the signature but is not read afterwards.
+                TestController.ExecuteCommand(new WindowInteropHelper(window).Handle, (int)command, wParam, lParam, ref handled);
             });
+        }
+
+        /// <summary>
+        /// Sends a command that has no argument, or an int argument in wParam.
+        /// </summary>
+        private static void send(TestController.Commands command, int wParam = 0)
+        {
+            execute(command, (IntPtr)wParam, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends a command with a float argument. The float's four bytes are reinterpreted as an
+        /// int so they fit in wParam unchanged; for example, 1.0f travels as 0x3F800000. Turning
+        /// that int back into bytes gives the same float.
+        /// </summary>
+        private static void sendFloat(TestController.Commands command, float value)
+        {
+            send(command, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>
+        /// Sends a command with a text argument, which goes in a COPYDATASTRUCT at lParam, as the
+        /// message senders pass it. A null text is sent as a zero lParam.
+        /// </summary>
+        private static void sendText(TestController.Commands command, string text)
+        {
+            if (text == null)
+            {
+                execute(command, IntPtr.Zero, IntPtr.Zero);
+                return;
+            }
+
+            // lpData is marshalled as an ANSI string (LPStr), so cbData counts the bytes of the text
+            // in the ANSI code page plus one for the terminating zero. "abc" gives 4; a character
+            // that takes two bytes counts as two.
+            int size = Encoding.Default.GetByteCount(text) + 1;
+            MessageHelper.COPYDATASTRUCT cds = new MessageHelper.COPYDATASTRUCT { dwData = IntPtr.Zero, cbData = size, lpData = text };
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+            try
+            {
+                // StructureToPtr makes an unmanaged copy of the string for lpData. fDeleteOld is
+                // false because the newly allocated block holds nothing to free yet.
+                Marshal.StructureToPtr(cds, lParam, false);
+                execute(command, IntPtr.Zero, lParam);
+            }
+            finally
+            {
+                // DestroyStructure frees the unmanaged string made for lpData, and FreeHGlobal
+                // frees the block itself. This runs even when ExecuteCommand throws.
+                Marshal.DestroyStructure(lParam, typeof(MessageHelper.COPYDATASTRUCT));
+                Marshal.FreeHGlobal(lParam);
+            }
         }
 
         private static EwokRangeData toEwokRangeData(RangeData rangeData)
@@ -98,8 +127,8 @@
         }
 
         public void Run() { onWindow(window => { window.Activate(); }); }
-        public void TestBegin(string testId) { send(TestController.Commands.TestBegin, 0, testId); }
-        public void InsertTestMsg(string testMsg) { send(TestController.Commands.InsertTestMsg, 0, testMsg); }
+        public void TestBegin(string testId) { sendText(TestController.Commands.TestBegin, testId); }
+        public void InsertTestMsg(string testMsg) { sendText(TestController.Commands.InsertTestMsg, testMsg); }
         public void TestEnd() { send(TestController.Commands.TestEnd); }
         public void StartRanging() { send(TestController.Commands.StartRanging); }
         public void StopRanging() { send(TestController.Commands.StopRanging); }
@@ -118,7 +147,7 @@
             return onWindow(window => SensorModel.RangeFinder.GetRangeFinder().LastRangeData.Take(roiCount).Select(toEwokRangeData).ToArray());
         }
 
-        public void LoadSettings(string fname) { send(TestController.Commands.LoadSettings, 0, fname); }
+        public void LoadSettings(string fname) { sendText(TestController.Commands.LoadSettings, fname); }
         public void EnableDataLog() { send(TestController.Commands.EnableDataLog); }
         public void DisableDataLog() { send(TestController.Commands.DisableDataLog); }
         public void SetMode(int mode) { send(TestController.Commands.RangingMode, mode); }
@@ -144,13 +173,8 @@
         public void SignalThresholdMode(int detectionMode) { send(TestController.Commands.SignalThresholdMode, detectionMode); }
         public void RangeThresholdMin(int min) { send(TestController.Commands.RangeThresholdMin, min); }
         public void RangeThresholdMax(int max) { send(TestController.Commands.RangeThresholdMax, max); }
-        /// <summary>
-        /// The float's four bytes are reinterpreted as an int so they fit in wParam unchanged; for
-        /// example, 1.0f travels as 0x3F800000. Turning that int back into bytes gives the same
-        /// float.
-        /// </summary>
-        public void SignalThresholdMin(float min) { send(TestController.Commands.SignalThresholdMin, BitConverter.ToInt32(BitConverter.GetBytes(min), 0)); }
-        public void SignalThresholdMax(float max) { send(TestController.Commands.SignalThresholdMax, BitConverter.ToInt32(BitConverter.GetBytes(max), 0)); }
+        public void SignalThresholdMin(float min) { sendFloat(TestController.Commands.SignalThresholdMin, min); }
+        public void SignalThresholdMax(float max) { sendFloat(TestController.Commands.SignalThresholdMax, max); }
         public void EnableDynamicXTalk(int enable) { send(TestController.Commands.EnableDynamicXTalk, enable); }
         public void SetTimingBudget(int timingBudget_ms) { send(TestController.Commands.TimingBudget, timingBudget_ms); }
         public void SetRoiLeft(int roiLeft) { send(TestController.Commands.RoiLeft, roiLeft); }
